When a capture form is built for a process's initialization variables, the rules for a text box's minimum, maximum and decimal precision are spelled out again for each variable type. String, Decimal, the whole number, money and rating group, and the Number types all repeat the same minimum and maximum handling, and two of them also repeat the same decimal handling. A change to one copy can easily miss the others, so the types could drift apart. Each rule should exist once, and every control should end up with exactly the limits and precision it gets today.

CreateControls decides in several places how a text box takes its limits from the variable. The String, Decimal, WholeNumber and Number branches each test VariableDisplayProperties.MinValue with string.IsNullOrEmpty, copy it when it holds something, and then do the same for MaxValue. The four copies are identical down to the property names, so they express one rule: a limit that the variable states wins, and a limit that it does not state leaves the control as it was.

The Decimal branch and the branch that serves WholeNumber, Money and RatingNumber share more than that. Both set the same wide bounds, -79228162514264337593543950335 and 79228162514264337593543950335, then AllowDecimals to true and DecimalPrecision to 2. After the limits they take the variable's own precision and turn decimals off when that precision is 0. The value that really differs between the two sequences is the field type, Currency in one and Numeric in the other.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If a maintainer changed how an empty limit is treated, or how a precision of 0 is read, they would have to find every copy, and a missed one would still compile. The form would then treat a Decimal variable and a Money variable differently with nothing in the code to say why.

The repetition also hides a small oddity. DecimalPrecision is set to 2 and then always overwritten with the variable's precision, with no condition around the second assignment, so the 2 never survives. AllowDecimals is likewise set to true and then possibly reversed a few lines later. A reader has to follow the whole sequence to learn that the outcome depends only on whether the variable's precision is 0.

I want two small private methods, because there are two rules of different reach. SetValueLimits copies the non-empty minimum and maximum from the variable to the text box. SetDecimalLimits sets the wide bounds, calls SetValueLimits, and then sets AllowDecimals and DecimalPrecision from the variable. String and the Number types need only the first method, while Decimal and the WholeNumber group need the second, which builds on the first.

One alternative is a single method with parameters for the default bounds and a flag for decimal handling. I don't like that, because String has no default bounds to pass in, and the Number types deliberately leave AllowDecimals and DecimalPrecision alone. The calls would carry nulls and flags that a reader has to decode, which only moves the complexity to the call sites.

Another alternative is to merge the Decimal case with the WholeNumber group and choose the field type by a condition. That would remove more text, but it would mix a currency field and plain numeric fields in one branch and make them harder to separate later. Keeping the cases apart, each naming its own FieldType, leaves the real difference easy to see next to a shared call.

The order of assignments matters for the limits. In SetDecimalLimits the wide bounds have to be set before SetValueLimits runs, or the defaults would overwrite what the variable asks for. The same holds for the Number types: their long-range bounds stay in the case, ahead of the call. For String no bounds are set in that stretch of code, so an empty limit still leaves the control's own default in place, as the comment there says.

Take a Decimal variable with a MinValue of "0", an empty MaxValue and a precision of 3. Today the minimum starts at the wide negative bound and becomes "0", the maximum stays at 79228162514264337593543950335, the precision goes from 2 to 3, and AllowDecimals stays true. With the shared methods the minimum and maximum end at the same values, AllowDecimals becomes true because 3 is not 0, and DecimalPrecision is set to 3 directly.

Now take a WholeNumber variable with both limits empty and a precision of 0. At present both wide bounds remain, DecimalPrecision goes from 2 to 0, and AllowDecimals goes from true to false. The new code also keeps both wide bounds, because SetValueLimits finds nothing to copy, and it sets AllowDecimals to false and DecimalPrecision to 0. The field type is Numeric before and after, since the case still assigns it.

The intermediate steps do change slightly. The temporary precision of 2 disappears, AllowDecimals is assigned once, and FieldType is assigned just before the wide bounds instead of just after them. That is harmless as long as the TextBoxControl setters only store their values, which is probably so but still has to be checked. If one of them did react to another property, I would restore the old order inside the shared method.

Both methods should take the JobVariable and not its display properties object. The variable is already at hand in every case, and the call stays short. They can be private, because CaptureFormBuilder is the base of several other form builders, such as those for validation and verification, and none of those needs a new member to rely on. Putting the methods at the end of the Methods region keeps them beside the other helpers that take a variable.

The comment above the Decimal case needs attention too. It says that the defaults below are set first and may then be overridden, which would no longer describe the case once the defaults live in a method. It should point to SetDecimalLimits instead. The explanation of the wide bounds and of zero precision belongs with the code that applies them, so it moves into that method, where it covers both branches.

A test should pin the final property values for each type, not the sequence of assignments. The useful cases are a limit given on one side only, both limits empty, and a precision of 0 against a non-zero one, for Decimal and for at least one of WholeNumber, Money and RatingNumber. A String variable with empty limits should keep the control's defaults, and a Number variable with its own minimum should replace only that bound. All of these should pass both before and after the change.

@@ -145,15 +145,7 @@
                             newControl.Label.Text = jobVariable.DisplayName;
                             // Limits are copied only when present, so a null or empty MinValue or
                             // MaxValue leaves the control's own default in place.
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MinValue))
-                            {
-                                newControl.MinValue = jobVariable.VariableDisplayProperties.MinValue;
-                            }
-
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MaxValue))
-                            {
-                                newControl.MaxValue = jobVariable.VariableDisplayProperties.MaxValue;
-                            }
+                            this.SetValueLimits(jobVariable, newControl);
 
                             cell.CellControls.Add(newControl);
                             totalHeight += newControl.Height;
@@ -239,8 +231,8 @@
                         tabIndex++;
                         break;
 
-                    // Decimal variables use a currency text box. The defaults below are set first,
-                    // and the variable's own display properties may then override them.
+                    // Decimal variables use a currency text box. SetDecimalLimits gives it default
+                    // bounds, the variable's own limits where present, and its precision.
                     case VariableType.Decimal:
                         subControl = form.GetFormControl(jobVariable.Id + InitVarPostfix);
                         if (subControl == null)
@@ -257,35 +249,8 @@
                             // The state is stored as the enum's name text. VisibleDisabled is the
                             // starting state for each numeric text box built in this method.
                             newControl.State = DisplayRuleSetting.VisibleDisabled.ToString();
-                            // These wide default bounds apply only when the display properties
-                            // give no MinValue or MaxValue of their own.
-                            newControl.MinValue = "-79228162514264337593543950335";
-                            newControl.MaxValue = "79228162514264337593543950335";
                             newControl.FieldType = FieldTypesTextBox.Currency;
-                            newControl.AllowDecimals = true;
-                            newControl.DecimalPrecision = 2;
-                            // A non-empty MinValue or MaxValue from the variable replaces the wide
-                            // default set above.
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MinValue))
-                            {
-                                newControl.MinValue = jobVariable.VariableDisplayProperties.MinValue;
-                            }
-
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MaxValue))
-                            {
-                                newControl.MaxValue = jobVariable.VariableDisplayProperties.MaxValue;
-                            }
-
-                            // The variable's precision always replaces the default of 2 set above,
-                            // so the earlier value matters only as an interim value.
-                            newControl.DecimalPrecision = jobVariable.VariableDisplayProperties.DecimalPrecision;
-                            // Zero precision turns decimals off. For example, precision 0 gives
-                            // whole numbers only, while precision 3 keeps AllowDecimals true with
-                            // three places.
-                            if (jobVariable.VariableDisplayProperties.DecimalPrecision == 0)
-                            {
-                                newControl.AllowDecimals = false;
-                            }
+                            this.SetDecimalLimits(jobVariable, newControl);
                         }
 
                         tabIndex++;
@@ -308,29 +273,8 @@
                             totalHeight += newControl.Height;
                             newControl.TabIndex = tabIndex;
                             newControl.State = DisplayRuleSetting.VisibleDisabled.ToString();
-                            newControl.MinValue = "-79228162514264337593543950335";
-                            newControl.MaxValue = "79228162514264337593543950335";
                             newControl.FieldType = FieldTypesTextBox.Numeric;
-                            newControl.AllowDecimals = true;
-                            newControl.DecimalPrecision = 2;
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MinValue))
-                            {
-                                newControl.MinValue = jobVariable.VariableDisplayProperties.MinValue;
-                            }
-
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MaxValue))
-                            {
-                                newControl.MaxValue = jobVariable.VariableDisplayProperties.MaxValue;
-                            }
-
-                            // As with Decimal, a display precision of 0 leaves these fields
-                            // without decimals, and any other value sets the number of places
-                            // allowed.
-                            newControl.DecimalPrecision = jobVariable.VariableDisplayProperties.DecimalPrecision;
-                            if (jobVariable.VariableDisplayProperties.DecimalPrecision == 0)
-                            {
-                                newControl.AllowDecimals = false;
-                            }
+                            this.SetDecimalLimits(jobVariable, newControl);
                         }
 
                         tabIndex++;
@@ -361,15 +305,7 @@
                             // Number and LongNumber fields use the Numeric field type, and the
                             // long-range bounds below limit their value.
                             newControl.FieldType = FieldTypesTextBox.Numeric;
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MinValue))
-                            {
-                                newControl.MinValue = jobVariable.VariableDisplayProperties.MinValue;
-                            }
-
-                            if (!string.IsNullOrEmpty(jobVariable.VariableDisplayProperties.MaxValue))
-                            {
-                                newControl.MaxValue = jobVariable.VariableDisplayProperties.MaxValue;
-                            }
+                            this.SetValueLimits(jobVariable, newControl);
                         }
 
                         tabIndex++;
@@ -540,6 +476,51 @@
                 newControl.TabIndex = tabIndex;
             }
         }
+
+        /// <summary>
+        /// Set the bounds and the decimal precision of a text box that can hold decimals.
+        /// </summary>
+        /// <param name="variable">
+        /// The variable.
+        /// </param>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private void SetDecimalLimits(JobVariable variable, TextBoxControl control)
+        {
+            // These wide default bounds stay only where the display properties give no MinValue or
+            // MaxValue of their own, so they are set before the variable's limits.
+            control.MinValue = "-79228162514264337593543950335";
+            control.MaxValue = "79228162514264337593543950335";
+            this.SetValueLimits(variable, control);
+
+            // Zero precision turns decimals off. For example, precision 0 gives whole numbers
+            // only, while precision 3 allows decimals with three places.
+            control.AllowDecimals = variable.VariableDisplayProperties.DecimalPrecision != 0;
+            control.DecimalPrecision = variable.VariableDisplayProperties.DecimalPrecision;
+        }
+
+        /// <summary>
+        /// Copy the variable's non-empty minimum and maximum values to a text box.
+        /// </summary>
+        /// <param name="variable">
+        /// The variable.
+        /// </param>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private void SetValueLimits(JobVariable variable, TextBoxControl control)
+        {
+            if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
+            {
+                control.MinValue = variable.VariableDisplayProperties.MinValue;
+            }
+
+            if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
+            {
+                control.MaxValue = variable.VariableDisplayProperties.MaxValue;
+            }
+        }
         #endregion Methods
     }
 }
